When a model node turns out to lack a model relevant declaration, the source context records only the declaration's name. In a large model that does not say which node was being read, so finding the offending spot means stepping through the whole read, even though the context is told about every nested node it enters. For each missing declaration we want to know where in the node hierarchy it was first met, precise enough to tell siblings of the same type apart. Callers should be able to query this, and the trace output should show it once per declaration. The existing list of names must stay as it is.

AddMissingModelRelevantDeclaration takes a string and puts it into a HashSet. That is all the context remembers about the event. The name says what is missing, but not which node was being read when the gap showed up, and nobody can recover that afterwards because the nesting has already unwound by the time the names are read.

The information does pass through this class. NestedScope receives the node that is being entered as nestedNode, and then ignores it: the body is a single return of NestedScopeInternal(). So the need is not a new source of data, only keeping what already arrives for as long as the scope is open, and consulting it at the moment a name is reported.

The obvious home for per-scope state is the frame, next to SourceCustomSelector and the trace indent. I decide against that. The header comment says that writes go through PushContextOnFirstWrite, which suggests that the base only pushes a frame when something in the scope changes. Writing a node into the frame on every entry would force a push for every single node, traced or not. That would defeat the laziness, and it could influence any logic that asks whether a frame is reused. The selector handling should not feel this feature at all.

Instead I give each entered node its own small object, NodeScope, which wraps the IDisposable that NestedScopeInternal returns. It knows its parent scope, so the open scopes form a chain, and the context holds only the innermost link. Disposing it sets the innermost link back to the parent and then disposes the wrapped scope. The frames are entered and left exactly once per scope, as before, and NestedScope still returns an IDisposable, which is what the using blocks in ModelNodeComparer and TextSerializer rely on.

The order inside NestedScope matters a little. The frame scope is opened first and the chain is extended only afterwards, so if opening the frame throws, no link stays behind for a scope that was never handed out. On the way out, the chain is reset before the wrapped Dispose runs, so a failure there does not leave a stale node as the innermost one.

Type names alone would make a poor location. A bridge with three slabs would give the same text for each of them, and siblings of one type are the normal case in a model. I therefore add a zero-based position: every scope counts the nodes entered directly beneath it, and a new scope takes the next number from its parent. Nodes entered without a parent draw from a counter on the context itself. The position counts all children in reading order, not per type, so it matches the order in which the reader visits them.

Take a Bridge node whose third nested Slab reports "Slab.Width", with a scope entered for each node. Under the present lines the outcome is a set holding "Slab.Width", and nothing more. With the new lines the set holds the same single string, and in addition there is one location whose Declaration is "Slab.Width" and whose NodePath is "Bridge[0]/Slab[2]". If a fourth Slab reports the same name, the present code drops the duplicate, and the new code also leaves the location at "Bridge[0]/Slab[2]".

Keeping only the first place is deliberate. A missing declaration probably belongs to a type and not to a single instance, so every instance of that type would report it again. Collecting all the places could then grow with the size of the model, while one place per name grows only with the number of distinct names. It also keeps the cost low: HashSet.Add returns false for a repeat, and in that case no path text is built. The price of ordinary nesting is one small object and a counter increment per scope.

I keep the HashSet instead of turning it into a dictionary from name to path. BinarySerializer hands MissingModelRelevantDeclarations on to its own caller, so the type and behaviour of that collection are best left alone. A dictionary would also reject a null key where HashSet.Add accepts null today. A separate list of locations, filled only when the set reports a new entry, avoids both questions and keeps the order in which the names were first met. Both collections are created together in LazyInitMissingModelRelevantDeclarations, so one can never exist without the other, and the new property gives an empty sequence when nothing is missing.

A few edge cases need an answer. A name may be reported while no nested scope is open; the path is then the empty string, and the trace line leaves out the " at " part instead of ending in a dangling word. A nested node may be null: BinarySerializer already allows for a null modelNode in its own trace message, so I write "null" as the type name there and do not call GetType on it. Such a node still takes up a position, which keeps the numbers of its later siblings in line with reading order.

The path is built as text at the moment of the report. Storing the nodes in the location would keep parts of the model alive for as long as somebody holds the result, and a node could change in the meantime. The string is final and cheap. The chain itself holds a node only while its scope is open, so nothing lingers after the read has finished.

For tracing, I write one line when a name is first met, with the name and its path. It goes through the existing Trace method, so it should pick up the indent of the current scope and do nothing when no trace stream is set. This is a visible change for anyone who compares trace text line by line, but it appears only when a declaration really is missing. Placing it at the point of the report puts it among the lines for the node being read, which is where a reader of the trace looks.

Tests should pin down that two siblings of the same type get different positions, that after a scope is disposed a report is attributed to the parent and not to the closed child, and that a repeated name keeps its first path. They should also cover a report outside any scope, a null nested node, and a traced run in which the same name comes up twice and yields exactly one line. A check that MissingModelRelevantDeclarations still returns the same names guards the existing contract.

The path numbering assumes that one context serves one read. The top-level counter is never reset, so a second root read through the same context shows up as position 1. I find that acceptable and even useful, since the two reads stay distinguishable. The serializers probably create a fresh context for each call anyway, in which case every path starts at position 0.

@@ -5,7 +5,8 @@
  * fetch properties with SourceCustomSelector. Reads go to the top frame through Peek, writes go
  * through PushContextOnFirstWrite, and the ModelContext base handles the frames themselves. The
  * context also gathers the names passed to AddMissingModelRelevantDeclaration into one set shared
- * by all scopes.
+ * by all scopes, and remembers for each name the path of nodes that was being read when the name
+ * first came up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Provides a top-down hierarchy context for reading a model. This context provides
     /// access to a source custom selector that can be translated from a parent node
-    /// to one or more children.
+    /// to one or more children. It also follows the nested nodes, so that a missing model
+    /// relevant declaration can be located within the model.
     /// </summary>
     public class SourceContext : ModelContext<SourceContext.SourceContextFrame, ISourceContext>, ISourceContext
     {
@@ -51,7 +53,77 @@
             internal string TraceIndent { get; set; }
         }
 
+        /// <summary>
+        /// Tells where a missing model relevant declaration was first met while reading a model.
+        /// </summary>
+        public class MissingDeclarationLocation
+        {
+            internal MissingDeclarationLocation(string declaration, string nodePath)
+            {
+                Declaration = declaration;
+                NodePath = nodePath;
+            }
+
+            /// <summary>
+            /// The name as it was passed to AddMissingModelRelevantDeclaration.
+            /// </summary>
+            public string Declaration { get; private set; }
+
+            /// <summary>
+            /// The entered nodes from the outermost to the innermost one, each with its type name
+            /// and its zero-based position among the nodes entered under the same parent, for
+            /// example "Bridge[0]/Slab[2]". Empty if no nested scope was open.
+            /// </summary>
+            public string NodePath { get; private set; }
+        }
+
+        /// <summary>
+        /// An open scope of one node. It wraps the scope of the base class and is linked to the
+        /// scope of the parent node, so the open scopes form the path to the current node. The
+        /// path is kept apart from the frames, because storing it there would push a frame for
+        /// every node.
+        /// </summary>
+        private sealed class NodeScope : IDisposable
+        {
+            private readonly SourceContext _sourceContext;
+            private readonly NodeScope _parent;
+            private readonly IModelNode _node;
+            private readonly IDisposable _frameScope;
+            private readonly int _position;
+            private int _childCount;
+
+            internal NodeScope(SourceContext sourceContext, NodeScope parent, IModelNode node, IDisposable frameScope)
+            {
+                _sourceContext = sourceContext;
+                _parent = parent;
+                _node = node;
+                _frameScope = frameScope;
+                _position = parent == null ? sourceContext._topLevelNodeCount++ : parent._childCount++;
+            }
+
+            internal void AppendPathTo(StringBuilder path)
+            {
+                if (_parent != null)
+                {
+                    _parent.AppendPathTo(path);
+                    path.Append('/');
+                }
+                path.Append(_node == null ? "null" : _node.GetType().Name);
+                path.Append('[').Append(_position).Append(']');
+            }
+
+            public void Dispose()
+            {
+                _sourceContext._innermostNodeScope = _parent;
+                _frameScope.Dispose();
+            }
+        }
+
         private HashSet<string> _missingModelRelevantDeclarations;
+        private List<MissingDeclarationLocation> _missingModelRelevantDeclarationLocations;
+        // Null as long as no nested scope is open.
+        private NodeScope _innermostNodeScope;
+        private int _topLevelNodeCount;
 
         public SourceContext(SerializationParams serializationParams)
         {
@@ -88,11 +160,15 @@
 
         /// <summary>
         /// ModelNodeComparer disposes the returned object through a using block around each node
-        /// comparison.
+        /// comparison. Until then the nested node is part of the path that is recorded for missing
+        /// model relevant declarations.
         /// </summary>
         public IDisposable NestedScope(IModelNode nestedNode)
         {
-            return NestedScopeInternal();
+            // The frame scope comes first: if it fails, the node path is left as it was.
+            IDisposable frameScope = NestedScopeInternal();
+            _innermostNodeScope = new NodeScope(this, _innermostNodeScope, nestedNode, frameScope);
+            return _innermostNodeScope;
         }
 
         private StreamWriter TraceWriter { get; set; }
@@ -133,6 +209,18 @@
             set
             {
                 PushContextOnFirstWrite().TraceIndent = value;
+            }
+        }
+
+        private string CurrentNodePath
+        {
+            get
+            {
+                if (_innermostNodeScope == null) return string.Empty;
+
+                var path = new StringBuilder();
+                _innermostNodeScope.AppendPathTo(path);
+                return path.ToString();
             }
         }
 
@@ -208,11 +296,31 @@
             }
         }
 
+        /// <summary>
+        /// Holds one entry per missing declaration, in the order in which they were first met.
+        /// Like the names, this is the live collection and never null.
+        /// </summary>
+        public IEnumerable<MissingDeclarationLocation> MissingModelRelevantDeclarationLocations
+        {
+            get
+            {
+                LazyInitMissingModelRelevantDeclarations();
+                return _missingModelRelevantDeclarationLocations;
+            }
+        }
+
         public void AddMissingModelRelevantDeclaration(string missingModelRelevantDeclaration)
         {
             LazyInitMissingModelRelevantDeclarations();
-            // HashSet drops duplicates, so a name reported twice is kept once.
-            _missingModelRelevantDeclarations.Add(missingModelRelevantDeclaration);
+            // HashSet drops duplicates, so a name reported twice is kept once, together with the
+            // node path of its first report.
+            if (_missingModelRelevantDeclarations.Add(missingModelRelevantDeclaration))
+            {
+                string nodePath = CurrentNodePath;
+                _missingModelRelevantDeclarationLocations.Add(new MissingDeclarationLocation(missingModelRelevantDeclaration, nodePath));
+                Trace("Missing model relevant declaration: " + missingModelRelevantDeclaration
+                    + (nodePath.Length == 0 ? string.Empty : " at " + nodePath));
+            }
         }
 
         private void LazyInitMissingModelRelevantDeclarations()
@@ -220,6 +328,7 @@
             if (_missingModelRelevantDeclarations == null)
             {
                 _missingModelRelevantDeclarations = new HashSet<string>();
+                _missingModelRelevantDeclarationLocations = new List<MissingDeclarationLocation>();
             }
         }
 
